GetSmoothedPos is meant to give a steady pose from the tracking samples that callers collect, but it averages plain numbers. Rotation angles that straddle the ±180 degree wrap average to nearly the opposite direction: Rz samples of 179 and -179 come out as 0. A single sample carrying NaN, such as one taken while tracking was lost, turns the whole result into NaN. The smoothed pose should average rotations as angles and ignore unusable samples. It should still yield NaN when nothing usable was collected, and still empty the list on every call.

Today GetSmoothedPos starts from a fresh Transform and adds every collected sample's six components into it. It then divides each sum by trackingPoints.Count and clears the list. The doc comment states the contract plainly: each of the six components is averaged on its own, so Tx values 1 and 3 give 2. That is fine for Tx, Ty and Tz. It is not fine for Rx, Ry and Rz, because those are angles.

The angles are in degrees. A reference pose of (1, 2, 3, 90, 0, 0) is known to turn a pose at (1, 2, 8) into a referenced rotation of -90, so these are quarter turns and not radians. With angles in degrees, an arithmetic mean fails when the samples sit on both sides of the wrap. Two Rz samples of 179 and -179 describe almost the same heading. Today they sum to 0 and average to 0, which points the other way. Tracking noise around a heading near 180 is an ordinary situation, so the smoothed pose can flip by half a turn from one call to the next.

The second weakness is invalid samples. The file already treats a NaN translation as "no pose available". ReferenceFramePositionChanged marks the reference as moving when Tx, Ty and Tz are all NaN, and GetReferencedFrame hands back an all-NaN Transform when the reference is moving or when the input's Tx is NaN. Callers that feed GetReferencedFrame results into TrackingPoints will therefore sometimes add all-NaN poses. In the current sum, one such sample makes every component NaN, and all the good samples in that window are thrown away. I want the smoothing to skip a sample if any of its six components is NaN. A partly-NaN pose cannot be averaged meaningfully, and skipping it costs nothing when the other samples are good.

For the rotations I use the circular mean. For each angle I sum the sine and cosine of the sample in radians, then take Math.Atan2 of the two sums and convert back to degrees. For 179 and -179 the sine terms cancel and the cosine terms add to about -2, so Atan2 gives π, which is 180. That is the heading both samples are close to. I keep one circular mean per component, Rx, Ry and Rz, rather than averaging the rotation as a whole. Treating Euler angles independently is only an approximation, but it matches how the method already works and how callers build these poses. It is accurate for the small spreads that tracking jitter produces. A full rotation average would need matrix or quaternion support that this file does not use, and it would change results for every caller, not only at the wrap.

Atan2 returns values in (-π, π], so a raw circular mean changes the representation of angles a caller may keep in 0 to 360. Samples 200 and 220 average to 210 today. The raw circular mean reports them as -150: the same heading, but a different number a caller could notice. To avoid that, I shift the mean by whole turns to the value nearest the first valid sample, which is mean + 360 × Math.Round((first − mean) / 360). For 200 and 220 the shift is 360 × Math.Round(350 / 360) = 360, so the result is 210 again, up to floating rounding. For any two samples that do not straddle a wrap, the new result therefore equals the old arithmetic mean up to rounding. Only pairs that cross the wrap change. For 179 and -179 the first sample is 179 and the shift rounds to 0, so the result is 180. For 350 and 10 the result is 360 rather than 0, which keeps it next to the caller's first value.

There is one degenerate case. If the samples cancel on the circle, as 0 and 180 do, the sine and cosine sums are both close to zero and Atan2 returns an arbitrary direction. When the length of the summed vector falls below a tiny tolerance scaled by the sample count, I fall back to the plain arithmetic mean of the angles. The result is then at least defined and equal to what the method returns today. I keep that tolerance and the degree-to-radian factor as named private constants next to the other fields, not as literals inside the arithmetic.

The empty case needs care. Today an empty list divides zero by a Count of zero, which gives NaN in every component, provided a fresh Transform starts at zero as the current code assumes. After filtering, an empty list and a list of only invalid samples both mean "no usable pose". I return an all-NaN Transform explicitly, with the same six-argument constructor GetReferencedFrame uses for its NaN result. The empty list keeps its present outcome, and the all-invalid list now fits the file's own convention for a missing pose.

The list must still be emptied on every call, including when nothing was usable. Otherwise stale invalid samples would linger into the next window. I clear it right after the loop, before either return, so both paths leave it empty just as they do today.

Translations keep their arithmetic mean, now divided by the count of valid samples rather than by trackingPoints.Count. I still accumulate into the fresh Transform's Tx, Ty and Tz as the code does now. The rotation properties are assigned from the circular means at the end, not accumulated. Validity checking and angle averaging become two small private static helpers at the end of the class, so GetSmoothedPos reads as collect, clear, then combine. The public surface does not change: TrackingPoints, GetSmoothedPos's signature and the other members stay as they are, so SurveyorClient and the existing tests compile and behave as before.

Two comments become false and must be mended. The GetSmoothedPos doc comment claims each of the six components is averaged independently; it has to describe the skipped samples, the circular averaging with its 179/-179 example, the choice of turn and the NaN result. The header comment's last sentence about TrackingPoints gains a short clause saying that NaN samples are skipped and rotations are averaged on the circle.

Tests should pin down several cases. Tx values 1 and 3 with zero rotations give Tx 2. Rz samples 179 and -179 give 180 within a small tolerance. Samples 200 and 220 give 210, so a non-wrapping set stays in the caller's range. A list containing one all-NaN pose among good ones averages the good ones only. A list of only NaN poses, and an empty list, both give NaN in every component. After any call TrackingPoints.Count is zero, and a second call averages only samples added since.

@@ -4,7 +4,8 @@
  * methods multiply it on the left of the incoming pose. ReferenceFramePositionChanged refreshes
  * that cache for each valid pose and marks the reference as moving for a NaN pose. While the
  * reference is moving, GetReferencedFrame returns all NaN. TrackingPoints is filled by callers and
- * is averaged and emptied by GetSmoothedPos.
+ * is averaged and emptied by GetSmoothedPos, which skips samples holding NaN and averages rotation
+ * angles on the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private Transform _referenceTransform;
 
+        private const double DegreesToRadians = Math.PI / 180.0;
+        /// <summary>
+        /// Below this resultant length per sample the circular mean of an angle is undefined.
+        /// </summary>
+        private const double AngleResultantTolerance = 1e-9;
+
         private List<Transform> trackingPoints;
         public List<Transform> TrackingPoints { get { return trackingPoints; } }
         
@@ -39,31 +46,53 @@
         }
 
         /// <summary>
-        /// Averages each of the six components independently over the collected points; for
-        /// example, Tx values 1 and 3 give 2. It then clears the list, so the next call averages
-        /// only points added afterwards.
+        /// Averages the collected points, skipping any point with a NaN component. Translations are
+        /// averaged arithmetically; for example, Tx values 1 and 3 give 2. Each rotation angle (in
+        /// degrees) is averaged on the circle, so Rz values 179 and -179 give 180 rather than 0, and
+        /// the result is expressed in the turn nearest the first valid point. If no valid point was
+        /// collected, every component of the result is NaN. It then clears the list, so the next
+        /// call averages only points added afterwards.
         /// </summary>
         public Transform GetSmoothedPos()
         {
+            int validCount = 0;
+            double[] sinSums = new double[3];
+            double[] cosSums = new double[3];
+            double[] angleSums = new double[3];
+            double[] firstAngles = new double[3];
             Transform smoothedT = new Transform();
             foreach (Transform t in trackingPoints)
             {
+                if (!IsValidTrackingPoint(t))
+                    continue;
+
+                double[] angles = new double[] { t.Rx, t.Ry, t.Rz };
+                if (validCount == 0)
+                    Array.Copy(angles, firstAngles, angles.Length);
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    sinSums[i] += Math.Sin(angles[i] * DegreesToRadians);
+                    cosSums[i] += Math.Cos(angles[i] * DegreesToRadians);
+                    angleSums[i] += angles[i];
+                }
+
                 smoothedT.Tx += t.Tx;
                 smoothedT.Ty += t.Ty;
                 smoothedT.Tz += t.Tz;
-                smoothedT.Rx += t.Rx;
-                smoothedT.Ry += t.Ry;
-                smoothedT.Rz += t.Rz;
+                validCount++;
             }
 
-            smoothedT.Tx /= trackingPoints.Count;
-            smoothedT.Ty /= trackingPoints.Count;
-            smoothedT.Tz /= trackingPoints.Count;
-            smoothedT.Rx /= trackingPoints.Count;
-            smoothedT.Ry /= trackingPoints.Count;
-            smoothedT.Rz /= trackingPoints.Count;
+            trackingPoints.Clear();
 
-            trackingPoints.Clear();
+            if (validCount == 0)
+                return new Transform(Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+
+            smoothedT.Tx /= validCount;
+            smoothedT.Ty /= validCount;
+            smoothedT.Tz /= validCount;
+            smoothedT.Rx = AverageAngle(sinSums[0], cosSums[0], angleSums[0], firstAngles[0], validCount);
+            smoothedT.Ry = AverageAngle(sinSums[1], cosSums[1], angleSums[1], firstAngles[1], validCount);
+            smoothedT.Rz = AverageAngle(sinSums[2], cosSums[2], angleSums[2], firstAngles[2], validCount);
 
             return smoothedT;
         }
@@ -126,5 +155,29 @@
             this.ReferenceFrameMoving = false;
             ReferencePosition = newPosition;
         }
+
+        /// <summary>
+        /// A tracking point takes part in smoothing only when none of its six components is NaN.
+        /// </summary>
+        private static bool IsValidTrackingPoint(Transform t)
+        {
+            return !(Double.IsNaN(t.Tx) || Double.IsNaN(t.Ty) || Double.IsNaN(t.Tz)
+                || Double.IsNaN(t.Rx) || Double.IsNaN(t.Ry) || Double.IsNaN(t.Rz));
+        }
+
+        /// <summary>
+        /// Circular mean in degrees of count angles, given the sums of their sines, cosines and
+        /// raw values, expressed in the turn nearest firstAngle.
+        /// </summary>
+        private static double AverageAngle(double sinSum, double cosSum, double angleSum, double firstAngle, int count)
+        {
+            // When the samples cancel out on the circle their mean direction is undefined, so fall
+            // back to the plain arithmetic mean.
+            if (Math.Sqrt(sinSum * sinSum + cosSum * cosSum) < AngleResultantTolerance * count)
+                return angleSum / count;
+            double mean = Math.Atan2(sinSum, cosSum) / DegreesToRadians;
+            // Keep the range the caller used by moving the mean to the turn closest to the first sample.
+            return mean + 360.0 * Math.Round((firstAngle - mean) / 360.0);
+        }
     }
 }
